The automatic searches for local servers, network servers and databases run on the GUI thread, so the connection editor freezes until SQL Server Management Objects answers. A network search can take long, and during it the user cannot even cancel.

Searches should leave the editor responsive and show that one is in progress. While one runs, its button and the server, database, user name and password fields should be locked. Starting another search, loading a new connection string or leaving the editor should drop the pending search silently. Existing error texts must stay as they are.

The three search handlers do all their work inside the click event. The local and network handlers call SmoApplication.EnumAvailableSqlServers directly and hand the table to SetAvailableServersOnGui, and the database handler builds a ServerConnection and a Server and assigns server.Databases to DbNameTB. A WPF click handler runs on the dispatcher thread, so nothing is painted and no other click is processed until the call returns. The network variant, which passes false, is the worst case because it waits for answers from other machines.

The database handler has a subtler problem. It assigns server.Databases as the data context, and an SMO collection is normally filled only when somebody first reads it. The connection therefore probably opens when the binding enumerates the collection, not on the line inside the try that mentions it. Simply moving the construction of the Server object to another thread would leave the expensive part on the GUI thread. Whatever runs in the background has to force the collection to load before handing it over.

I want one shared route for all three searches, because they have the same shape: something slow that yields a value, something quick that puts that value on the screen, and an error title and text. A generic StartSearch taking those pieces keeps each handler down to what is specific to it. Writing the threading three times would invite three slightly different versions of the clean-up.

For the background part I choose BackgroundWorker. The obvious alternative is an async handler with Task.Run, which reads well but needs a framework version I would have to check the project for, whereas BackgroundWorker has been available for as long as WPF itself. It also fits the need closely: an exception in DoWork arrives as args.Error, and RunWorkerCompleted is raised on the dispatcher thread when the worker is started from there, which a click handler always does.

Once the GUI stays alive, new situations appear that the freeze used to rule out. The user could type a server name while the search is on its way to writing one, or change the server while the databases of the previous one are being listed. I lock ServerTB, DbNameTB, UsernameTB and PasswordTB for the duration, since these are the fields that the searches read or fill. ModelNameTB has no part in any search and stays editable. The clicked button is locked too, so that impatient repeated clicks do not queue the same search, and the cursor changes to AppStarting as a sign that something is going on.

The clicked button reaches StartSearch as the event's sender. I prefer that to naming the buttons in code, because the handler names suggest element names but do not prove that the XAML declares them. A cast with as and a null check is enough.

Searches cannot be stopped halfway, because EnumAvailableSqlServers offers nothing to cancel with. What I can do is stop caring about the outcome. The field _currentSearch holds the worker whose answer is still wanted, and the completion handler returns at once if it is not that worker. EndSearch clears the field and unlocks the controls, so abandoning a search and finishing one share the same clean-up. The abandoned thread runs to its end in the background and its result is discarded.

Three events should abandon a search. The first is another search: a user who gets tired of the network search and clicks the local one wants the local answer, so StartSearch calls EndSearch before anything else. The second is Initialize, which receives a connection string and probably refills the fields; a late search result must not overwrite what was just loaded. The third is the control leaving the screen, for which the constructor subscribes to Unloaded. Without it, a search still running after the editor closes could pop up an error box over an unrelated window.

Unloaded also fires when a control is merely taken out of view, for example if the editor sits in a tab and the user switches away. The search is dropped in that case as well. I consider that right, because a message from an editor that is no longer in front of the user would be confusing, and the button is usable again on return.

The database search needs care about which thread touches what. The text of ServerTB, UsernameTB and PasswordTB may be read only on the GUI thread, so the handler copies the three values into locals before starting. LoadDatabases then receives plain strings and is static, which keeps it from reaching for a control by accident. It reads databases.Count, which makes SMO fill the collection on the worker thread, and only then returns it. DbNameTB still receives the same kind of collection with Name as display and selected value, so the binding has no reason to behave differently.

Take a failed login as an example. With server SRV1 and a wrong password, suppose SMO throws an exception whose message is "Login failed". If that surfaces inside the present try, the user reads the text ending in "Verifica che nome utente e password siano validi. Login failed", after a freeze for the whole attempt; if it surfaces later, during binding, the catch may never see it. Under the new code the exception always occurs in LoadDatabases, arrives as args.Error, and produces the same title and the same text with "Login failed" appended, while the window keeps repainting.

As a second example, take a network search the user regrets. At present, a click on the local search button during the network enumeration waits in the message queue and is handled only after the network result has been processed. With the new code, the second click calls EndSearch, the fields and the network button unlock, and a new worker starts with EnumAvailableSqlServers(true). When the network worker eventually completes, _currentSearch no longer refers to it and its table is ignored.

Error reporting has to cover two sources now: the search itself and the code that shows its result. In the completion handler I start from args.Error, call showResult only if it is null, and capture anything showResult throws in the same variable. One call to Due_WPFUtils.GuiErrorMessageBox then reports either kind, with the same logger, title, message prefix and ReportErrorsImmediately value as today. EndSearch runs before that, so the fields are already unlocked while a modal box is open.

The comment at the top of the class says that every handler catches exceptions. That stops being literally true for the search handlers, whose failures are reported when the background work ends, so its wording has to change. The summary of the database handler also has to describe the copying of the field text and the loading in the background.

SMO against a live server is awkward to test, so the useful checks target the shared part, with search delegates that a test controls. They should pin down that the fields and the button are locked while the delegate blocks and unlocked afterwards, both on success and on failure; that a superseded search never calls its result action or shows an error; and that Initialize during a search leaves the fields unlocked. A manual check on a real network remains worthwhile for the cursor and for closing the window mid-search.

@@ -5,8 +5,9 @@
  * text into a connection through Due_DbUtils. The button handlers build on these: the test button
  * validates, builds and checks a connection, while OK and Cancel raise the base class's completion
  * and cancel events. The search buttons fill the server and database fields using SQL Server
- * Management Objects. Every handler catches exceptions and shows them through
- * Due_WPFUtils.GuiErrorMessageBox instead of letting them reach WPF.
+ * Management Objects; the searches run on a background thread, so the editor stays responsive, and
+ * only the outcome of the latest one is used. Exceptions raised by the handlers or by a search are
+ * shown through Due_WPFUtils.GuiErrorMessageBox instead of letting them reach WPF.
  */
 namespace Due.Windows.Wpf
 {
@@ -16,6 +17,7 @@
     using Due.Sys;
     using log4net;
     using Due.Data;
+    using System.ComponentModel;
     using System.Data;
     using Microsoft.SqlServer.Management.Smo;
     using Due.Windows.Forms;
@@ -31,9 +33,22 @@
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(Due_EntityConnectionStringEditorWpfControl));
 
+        /// <summary>
+        /// The search whose outcome is still wanted, or null when there is none. A worker that
+        /// completes without being this one has been abandoned, and its outcome is ignored.
+        /// </summary>
+        private BackgroundWorker _currentSearch;
+
+        /// <summary>
+        /// The button that started the current search, locked until that search ends.
+        /// </summary>
+        private UIElement _currentSearchButton;
+
         public Due_EntityConnectionStringEditorWpfControl()
         {
             InitializeComponent();
+            // A search still running when the editor leaves the screen must not show messages later.
+            this.Unloaded += (sender, e) => EndSearch();
         }
 
         /// <summary>
@@ -64,6 +79,9 @@
         public override void Initialize(string initializationData)
         {
             base.Initialize(initializationData);
+
+            // A late search result must not overwrite the values loaded here.
+            EndSearch();
 
             string dataModelName;
             string server;
@@ -135,6 +153,72 @@
             var constring = Due_DbUtils.GetEntityConnectionString(ServerTB.Text, DbNameTB.Text, UsernameTB.Text, PasswordTB.Text, ModelNameTB.Text);
             return Due_DbUtils.GetNewConnection(constring, Due_DbConnectionTypeAliases.ENTITY);
         }
+
+        /// <summary>
+        /// Runs a search on a background thread and passes its result to showResult on the GUI
+        /// thread. A search already in progress is abandoned first. A failure of either step is
+        /// shown with the given title and message, followed by the message of the exception.
+        /// </summary>
+        private void StartSearch<T>(object searchButton, System.Func<T> search, System.Action<T> showResult, string errorTitle, string errorMessage)
+        {
+            EndSearch();
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = search();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                if (_currentSearch != worker) return;
+                // The controls are unlocked before any message box is opened.
+                EndSearch();
+
+                var error = args.Error;
+                if (error == null)
+                {
+                    try
+                    {
+                        showResult((T)args.Result);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                if (error != null)
+                    Due_WPFUtils.GuiErrorMessageBox(_log, errorTitle, errorMessage + error.Message, error, this.ReportErrorsImmediately);
+            };
+
+            _currentSearch = worker;
+            _currentSearchButton = searchButton as UIElement;
+            SetSearchingOnGui(true);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Unlocks the editor and forgets the current search, if any. The background thread cannot
+        /// be interrupted, so an abandoned search runs to its end and its outcome is ignored.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (_currentSearch == null) return;
+            SetSearchingOnGui(false);
+            _currentSearch = null;
+            _currentSearchButton = null;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the button of the current search and the fields that searches read or
+        /// fill. The other buttons stay available, so the user can still leave the editor.
+        /// </summary>
+        private void SetSearchingOnGui(bool searching)
+        {
+            ServerTB.IsEnabled = !searching;
+            DbNameTB.IsEnabled = !searching;
+            UsernameTB.IsEnabled = !searching;
+            PasswordTB.IsEnabled = !searching;
+            if (_currentSearchButton != null) _currentSearchButton.IsEnabled = !searching;
+            this.Cursor = searching ? System.Windows.Input.Cursors.AppStarting : null;
+        }
+
         private void LoadFromRegistryBTN_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -220,30 +304,16 @@
 
         private void AutomaticLocalSearchBTN_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Passing true limits the SMO enumeration to local instances, whereas the network
-                // button passes false.
-                var sdr = SmoApplication.EnumAvailableSqlServers(true);
-                SetAvailableServersOnGui(sdr);
-            }
-            catch (System.Exception ex)
-            {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di ricerca server di database", "Non è possibile trovare un server di database locale. " + ex.Message, ex, this.ReportErrorsImmediately);
-            }
+            // Passing true limits the SMO enumeration to local instances, whereas the network
+            // button passes false.
+            StartSearch(sender, () => SmoApplication.EnumAvailableSqlServers(true), SetAvailableServersOnGui,
+                "Errore di ricerca server di database", "Non è possibile trovare un server di database locale. ");
         }
 
         private void AutomaticNetworkSearchBTN_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var sdr = SmoApplication.EnumAvailableSqlServers(false);
-                SetAvailableServersOnGui(sdr);
-            }
-            catch (System.Exception ex)
-            {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di ricerca server di database", "Non è possibile trovare un server di database nella rete. " + ex.Message, ex, this.ReportErrorsImmediately);
-            }
+            StartSearch(sender, () => SmoApplication.EnumAvailableSqlServers(false), SetAvailableServersOnGui,
+                "Errore di ricerca server di database", "Non è possibile trovare un server di database nella rete. ");
         }
 
         private void ServerTB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -251,29 +321,45 @@
 
         }
         /// <summary>
-        /// Lists the databases on the server named in ServerTB. Because LoginSecure is false, SQL
-        /// Server authentication is used with the typed user name and password. The database
-        /// collection becomes DbNameTB's data context, with Name as both the display and the
-        /// selected value.
+        /// Lists the databases on the server named in ServerTB. The field text is copied first,
+        /// because the background thread is not allowed to read the controls.
         /// </summary>
         private void AutomaticDbSearchBTN_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var sc = new Microsoft.SqlServer.Management.Common.ServerConnection();
-                sc.ServerInstance = ServerTB.Text;
-                sc.LoginSecure = false;
-                sc.Login = UsernameTB.Text;
-                sc.Password = PasswordTB.Text;
-                var server = new Server(sc);
-                DbNameTB.DataContext = server.Databases;
-                DbNameTB.DisplayMemberPath = "Name";
-                DbNameTB.SelectedValuePath = "Name";
-            }
-            catch (System.Exception ex)
-            {
-                Due_WPFUtils.GuiErrorMessageBox(_log, "Errore di ricerca database nel server", "Non è possibile trovare un database nel server selezionato. Verifica che nome utente e password siano validi. " + ex.Message, ex, this.ReportErrorsImmediately);
-            }
+            var serverName = ServerTB.Text;
+            var username = UsernameTB.Text;
+            var password = PasswordTB.Text;
+            StartSearch(sender, () => LoadDatabases(serverName, username, password), SetAvailableDatabasesOnGui,
+                "Errore di ricerca database nel server", "Non è possibile trovare un database nel server selezionato. Verifica che nome utente e password siano validi. ");
+        }
+
+        /// <summary>
+        /// Reads the databases of a server. Because LoginSecure is false, SQL Server
+        /// authentication is used with the given user name and password.
+        /// </summary>
+        private static DatabaseCollection LoadDatabases(string serverName, string username, string password)
+        {
+            var sc = new Microsoft.SqlServer.Management.Common.ServerConnection();
+            sc.ServerInstance = serverName;
+            sc.LoginSecure = false;
+            sc.Login = username;
+            sc.Password = password;
+            var databases = new Server(sc).Databases;
+            // SMO fills the collection on first use. Reading Count makes that happen here, on the
+            // background thread, rather than when the field enumerates it.
+            var count = databases.Count;
+            return databases;
+        }
+
+        /// <summary>
+        /// The database collection becomes DbNameTB's data context, with Name as both the display
+        /// and the selected value.
+        /// </summary>
+        private void SetAvailableDatabasesOnGui(DatabaseCollection databases)
+        {
+            DbNameTB.DataContext = databases;
+            DbNameTB.DisplayMemberPath = "Name";
+            DbNameTB.SelectedValuePath = "Name";
         }
 
     }
